The firmware grid only follows the view model's selection when panels are added to it. If the view model drops a panel from its selection, or clears it, the row stays highlighted. Panels already selected before the view is created are never highlighted at all. The user then sees one set of panels while another would be updated, and the next click in the grid writes the stale rows back into the view model. The grid should always show exactly the panels the view model has selected, including when the view first appears. Selecting rows by hand must keep working as today.

OnSelectedConfigurationsChanged is the only route from the view model's SelectedFirmwareUpdateConfigurations to the grid, and it handles only additions. It returns as soon as e.NewItems is null, and otherwise adds each new item to gridView.SelectedItems. A removal carries its items in OldItems and leaves NewItems null, and a Clear on an observable collection raises a Reset with neither. Both therefore fall out at the first check and the grid keeps whatever it had highlighted.

There is a second gap at the start. The constructor assigns the DataContext and then subscribes to CollectionChanged, so anything put into the collection earlier raises no event that this view can hear. The firmware update window builds the view from a data context it already holds, so a view model that has made its choice by then is quite possible. Whether the current one does so still has to be checked, but the view should not depend on that timing.

Take a grid with panels A, B and C. The view model selects A and B after the view exists, and both rows light up. It then removes B: NewItems is null, the handler returns, the collection holds A while the grid shows A and B. If the user now adds C to the selection, the selection handler clears the collection and copies the grid's rows into it, so the collection becomes A, B and C. B is back in the set to be updated although the view model had dropped it. That makes this more than a cosmetic mismatch.

With the new handler the removal of B arrives with OldItems holding B, the handler takes B out of gridView.SelectedItems, and the grid shows A alone. Adding C by hand then gives A and C. If the view model clears the collection instead, the Reset action leads to ShowSelectionInGrid, which empties the grid's selection and selects whatever the collection holds at that moment, which is nothing. A replacement carries both lists, so the old panel is unselected first and the new one selected afterwards.

I considered rebuilding the whole grid selection on every change, which would need just one path. It would unselect and reselect every row for each single panel the view model adds, and would do so again for each panel in a longer run of additions. Applying the old and new items directly is hardly longer and touches only the rows concerned. The full rebuild stays for the two cases where there is no list of differences to work from: a Reset and the first display.

For the first display I hook Loaded instead of selecting straight away in the constructor. Right after the DataContext is assigned, the grid's rows have probably not been filled through their binding yet, and a selected item the grid does not know may be discarded. By the time Loaded fires the bindings should have settled. Loaded can fire more than once if the view is taken out of the tree and put back; since ShowSelectionInGrid starts from an empty selection and reads the collection again, repeating it ends in the same state.

The isSynchronizingSelection flag matters more now than before. ShowSelectionInGrid clears the grid's selection, which should make the grid report a selection change; without the flag, that report would copy an empty selection over the very collection about to be read. The other direction has the mirror image of this: when the user selects rows, selected.Clear() raises a Reset, which used to be ignored anyway for lack of new items but now would empty the grid in the middle of the copy. The flag is set just before that call, and the collection handler still returns first when it is set. I put a comment at that spot, because the dependency is easy to miss.

SelectInGrid skips items that are already selected. The view model may add a panel whose row is highlighted already, and a duplicate entry in SelectedItems would be copied back into the collection as a second update of the same panel. Both the additions and the full rebuild go through this helper, so the rule lives in one place.

A test should host the view with a small view model and pin down four things: a panel selected before construction is highlighted after loading, removing one of two selected panels leaves only the other highlighted, clearing the collection empties the grid's selection, and selecting rows by hand leaves the collection equal to those rows. The last is the one that guards the flag. It is also worth checking that the grid reports its selection changes synchronously; if it reports them later, the copy should still be harmless, since both sides hold the same panels by then.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Windows;
@@ -34,25 +35,43 @@
 
             this.DataContext = context;
             ((FirmwareControlViewModel)context).SelectedFirmwareUpdateConfigurations.CollectionChanged += this.OnSelectedConfigurationsChanged;
+
+            // Panels selected before this point raised no event here, so they are shown once the grid is loaded.
+            this.Loaded += (sender, e) => this.ShowSelectionInGrid();
         }
         #endregion //Constructor
 
         private bool isSynchronizingSelection;
 
         /// <summary>
-        /// The panels the view model pre-selects are selected in the grid too.
+        /// The panels the view model selects or unselects are selected or unselected in the grid too.
         /// </summary>
         private void OnSelectedConfigurationsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (this.isSynchronizingSelection || e.NewItems == null)
+            if (this.isSynchronizingSelection)
             {
                 return;
             }
 
+            // A reset does not tell which panels changed.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ShowSelectionInGrid();
+                return;
+            }
+
             this.isSynchronizingSelection = true;
-            foreach (var item in e.NewItems)
+            if (e.OldItems != null)
             {
-                this.gridView.SelectedItems.Add(item);
+                foreach (var item in e.OldItems)
+                {
+                    this.gridView.SelectedItems.Remove(item);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                this.SelectInGrid(e.NewItems);
             }
 
             this.isSynchronizingSelection = false;
@@ -70,6 +89,8 @@
 
             this.isSynchronizingSelection = true;
             var selected = ((FirmwareControlViewModel)this.DataContext).SelectedFirmwareUpdateConfigurations;
+
+            // This raises a reset, which must not empty the grid while its rows are copied.
             selected.Clear();
             foreach (FirmwareUpdateConfiguration configuration in this.gridView.SelectedItems)
             {
@@ -79,5 +100,29 @@
             this.isSynchronizingSelection = false;
         }
 
+        /// <summary>
+        /// Makes the grid select exactly the panels the view model has selected.
+        /// </summary>
+        private void ShowSelectionInGrid()
+        {
+            this.isSynchronizingSelection = true;
+            this.gridView.SelectedItems.Clear();
+            this.SelectInGrid(((FirmwareControlViewModel)this.DataContext).SelectedFirmwareUpdateConfigurations);
+            this.isSynchronizingSelection = false;
+        }
+
+        /// <summary>
+        /// Selects the given panels in the grid, except those that are selected already.
+        /// </summary>
+        private void SelectInGrid(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (!this.gridView.SelectedItems.Contains(item))
+                {
+                    this.gridView.SelectedItems.Add(item);
+                }
+            }
+        }
     }
 }
